A trigger record holds its timing, event and granularity only as three separate optional strings. Any code that states when a trigger fires has to know which three belong together, in what order, and how to skip the missing ones. The record itself should provide the known parts in a fixed order, so that rule is kept once. Existing members and current report output must not change.

The rule for when a trigger fires is spread over Timing, Event and Granularity. Granularity is a nullable string, and nothing next to it says how it combines with the other two. The report code that writes rule texts already builds an array of trigger.Timing, trigger.Event and trigger.Granularity itself, so the knowledge of which fields form the rule, and in what order, lives with a consumer. The next report or comparison that needs the same phrase would have to repeat that array and the decision about absent values. That knowledge belongs to the record, which is the type that defines these fields.

I want the record to return the parts, not a finished phrase. A ready-made string would force a separator and wording on every caller, and I would have to check how the report code joins its array before I could promise the same text. A sequence of strings leaves that choice with the caller and still fixes the selection and the order. I also make it a method and not a computed property. A public property would become part of the text a record generates for itself, and a serializer would probably write it out as an extra field. A method named GetActivationParts has neither effect, and equality between records is untouched as well.

Take a trigger with Timing "AFTER", Event "INSERT" and no Granularity, which is a combination the tests already save. Today a consumer that gathers the three fields gets "AFTER", "INSERT" and null, and a plain join with a space gives "AFTER INSERT " with a trailing blank unless it filters first. With GetActivationParts it gets just "AFTER" and "INSERT". When Granularity is "ROW", the result is "AFTER", "INSERT", "ROW" in that order. When all three are null the sequence is empty, so no caller has to deal with a null result.

Blank strings count as absent, just like null. Catalog values can plausibly arrive as spaces, and a blank part says nothing about the rule. Values that are present come back exactly as stored: I do not trim or change case, because that would quietly alter what a report prints. The sequence is produced lazily, which is harmless since the three fields are only set at initialisation. The return type needs System.Collections.Generic, so I import it explicitly and do not rely on project-wide usings.

Nothing that callers use today changes, so the report code keeps working as it is. Moving it over to the method is a sensible follow-up, but whether it treats blank values the same way still has to be checked first. A test should pin down the full case with its order, the case with no Granularity, a whitespace-only value in the middle position, and the empty result when nothing is known.

@@ -1,9 +1,15 @@
+using System.Collections.Generic;
+
 namespace MibeTo.AppAnalysis.Model;
 
 /// <summary>
 /// Represents the metadata of a database trigger defined for a specific table. 
 /// Triggers execute automatically in response to specific events, such as INSERT, UPDATE, or DELETE operations.
 /// </summary>
+/// <remarks>
+/// <see cref="Timing"/>, <see cref="Event"/> and <see cref="Granularity"/> together state when the trigger fires.
+/// Each of them is optional; <see cref="GetActivationParts"/> defines how they combine.
+/// </remarks>
 public sealed record TriggerInfo
 {
     /// <summary>
@@ -46,6 +52,26 @@
     public string? Granularity { get; init; }
 
     /// <summary>
+    /// Returns the known parts of the activation rule, always in the same order: timing, event, granularity.
+    /// </summary>
+    /// <remarks>
+    /// Parts that are null or blank are left out; the others are returned exactly as stored.
+    /// How the parts are joined is up to the caller.
+    /// </remarks>
+    /// <returns>The known parts, or an empty sequence when none is known.</returns>
+    /// <example>AFTER, INSERT, ROW</example>
+    public IEnumerable<string> GetActivationParts()
+    {
+        foreach (var part in new[] { Timing, Event, Granularity })
+        {
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                yield return part;
+            }
+        }
+    }
+
+    /// <summary>
     /// The name of the external program or SQL routine that implements the business logic executed when the trigger fires.
     /// </summary>
     /// <example>PGM_AUDIT_LOGGER</example>
